A multichannel export is written as plain PCM, and the only way to state its speaker layout is to copy the fmt extension from another WAV. When the source has no extension, or its channel count differs, the exported file keeps no channel mask, so players have to guess which channel belongs to which speaker.

Callers should be able to give a WAV file a speaker mask directly, without a source file. PCM, float and already extensible files should work, and samples, valid bits and other chunks must stay untouched. Other formats, and masks naming more speakers than channels, should be refused with false.

The need comes straight from the contract of WaveHeaderReplaceExtra. Its comment says that it gives destPath the fmt extension of sourcePath, and that it returns false when the source has no extension, when the channel counts differ, or when either file can't be read. It is useful only while a matching extensible WAV happens to exist. If the material starts as plain PCM, or several mono files are combined into six channels, nothing can supply the extension and the export stays plain PCM.

A plain PCM header has a channel count but no field for speakers. The channel mask exists only in the WAVE_FORMAT_EXTENSIBLE extension, where it is a 32-bit value in bytes 2 to 5, between the valid bits and the sub format GUID. The information is therefore absent from the exported file, and no reader can recover it. A caller that knows the layout needs a way to write it.

I add a public method that takes a file path and a mask, WaveHeaderSetChannelMask. It sits in the extension block next to WaveHeaderReplaceExtra, because both do the same kind of work on the same files. It follows the same conventions: a bool result, a temporary file beside the target, an error written through Utils.LogWrite, and cleanup in finally.

One alternative is to let WaveHeaderReplaceExtra invent a default layout when the source has no extension. I reject that because its false result is documented, and callers may rely on it to learn that nothing was copied. A guessed layout is also wrong for some material: six channels can mean back speakers or side speakers. The caller has to make that decision, so the mask is a required argument.

The second question is how to write the file. The present code builds the new RIFF inside WaveHeaderReplaceExtra: it walks dest.chunkList, replaces the fmt chunk, streams the samples and copies every other chunk. The new method needs exactly this, with different extension bytes. Repeating the loop would leave two places that must agree on padding and on the RIFF size, so I move it into a private helper, WriteWave, which takes the open reader, the output path, the format tag and the extension.

The moved code keeps its statements and their order. The fmt chunk still takes its first 16 bytes from the file, then the format tag overwrites bytes 0 and 1, the extension size goes to offset 16 and the extension follows at offset 18. Data is still copied from position 0 with a pad byte for an odd length, and the RIFF size is still filled in at offset 4 at the end. WaveHeaderReplaceExtra passes the same formatTag and extra that it uses today, so its output does not change.

For a file whose format tag is 1 or 3, the new method builds the 22 bytes itself. The valid bits come from BitsPerSample, and the sub format is the standard GUID whose first field is the format code. The Guid constructor together with ToByteArray gives the little-endian layout that the format uses, so I don't need a separate byte table. The mask is written last, after both branches have produced their array.

Take a six-channel, 24-bit PCM file with a 16-byte fmt chunk and no extensible source. Today no call can give it a mask. With the mask 0x3F, the new method writes the format tag 0xFFFE and an extension size of 22. The extension starts with 18 00 for the valid bits, then 3F 00 00 00 for the mask, then 01 00 00 00 as the start of the GUID. The fmt chunk grows from 16 to 40 bytes, so the samples move by 24 bytes, but their content is the same.

A file that is already extensible takes the other branch. Its extension is cloned and only the mask changes, so its valid bits and sub format survive, as does anything beyond byte 22. If such a file carries 0x3F and the caller passes 0x60F, which means side speakers instead of back speakers, bytes 2 to 5 change from 3F 00 00 00 to 0F 06 00 00. The branch requires both the extensible tag and at least 22 extension bytes. A truncated extension therefore leads to false instead of an access outside the array.

Every other format tag is refused. Compressed WAV data has its own extension layout, and replacing that by an extensible header would make the file undecodable. The method returns false before any temporary file is created, so the target stays as it was. This is also why I check for the tags 1 and 3 explicitly and do not treat everything that is not extensible as PCM.

The mask is compared with the channel count as well. A mask that names more speakers than the file has channels is almost certainly a mistake: 0x3F on a stereo file names six speakers for two channels, so the result is false. Fewer speakers than channels is legal, because the remaining channels simply have no assigned position. For the same reason 0 is accepted, and it gives an extensible header that assigns no speaker at all.

The tag 0xFFFE and the length 22 now have names, since FormatTag is assigned to a short and would otherwise be compared with an unexplained -2. WaveHeaderReplaceExtra uses the named length in its own check, with the same value. Its comment also points to the new method, because a reader who learns that the call fails without an extensible source will want to know the alternative. The class summary mentions the channel mask too.

The file is replaced only after the reader is closed, because File.Copy has to overwrite the path that the reader holds open. This is the order that WaveHeaderReplaceExtra already uses, with the copy outside the using blocks. One limit remains: a PCM file that states a bit depth which is not a multiple of 8 keeps that number in both the fmt fields and the valid bits. Correcting the container size would be a separate question, and the method leaves it alone.

A test should pin down the 40-byte fmt chunk for the PCM case byte by byte, and the same for a float file, where the GUID starts with 03. It should check that samples and additional chunks are identical before and after, including a data chunk of odd length. It should also cover the extensible file where only four bytes may differ, the refused stereo case and a refused compressed file. Finally, a comparison of WaveHeaderReplaceExtra's output with known bytes would protect the move into WriteWave.

@@ -14,10 +14,17 @@
 {
     /// <summary>
     /// The members of Utils that work on the app's audio-file classes: the cover image in a
-    /// file's ID3 tag (WAV, AIFF, MP3) or FLAC picture block, and the fmt extension of a WAV.
+    /// file's ID3 tag (WAV, AIFF, MP3) or FLAC picture block, and the fmt extension and
+    /// channel mask of a WAV.
     /// </summary>
     public static class UtilsAppAudio
     {
+        /// <summary>WAVE_FORMAT_EXTENSIBLE (0xFFFE) as the signed format tag of a fmt chunk.</summary>
+        private const short ExtensibleFormatTag = -2;
+
+        /// <summary>Bytes of its extension: valid bits (2), channel mask (4), sub format GUID (16).</summary>
+        private const int ExtensibleExtraSize = 22;
+
         extension(Utils)
         {
             /// <summary>
@@ -91,10 +98,65 @@
             }
 
             /// <summary>
+            /// Gives a WAV file the speaker mask channelMask (bit 0 front left, bit 1 front right,
+            /// bit 2 front center, bit 3 low frequency, ...; 0 assigns no speaker). A plain PCM or
+            /// float file becomes WAVE_FORMAT_EXTENSIBLE; the samples and the other chunks stay.
+            /// False when the mask names more speakers than the file has channels, for any other
+            /// format, or when the file can't be read or written.
+            /// </summary>
+            public static bool WaveHeaderSetChannelMask(string filePath, uint channelMask)
+            {
+                string tempPath = filePath + ".tmp";
+                try
+                {
+                    using (var wave = new WaveStreamReader(filePath))
+                    {
+                        int speakers = Convert.ToString((long)channelMask, 2).Count(c => c == '1');
+                        if (speakers > wave.Channels)
+                        {
+                            return false;
+                        }
+                        byte[] extra;
+                        if (wave.FormatTag == ExtensibleFormatTag && wave.ExtendedFormat && wave.Extrabytes.Length >= ExtensibleExtraSize)
+                        {
+                            extra = (byte[])wave.Extrabytes.Clone();
+                        }
+                        else if (wave.FormatTag == 1 || wave.FormatTag == 3)
+                        {
+                            extra = new byte[ExtensibleExtraSize];
+                            BitConverter.GetBytes(wave.BitsPerSample).CopyTo(extra, 0);
+                            new Guid(wave.FormatTag, 0, 0x10, 0x80, 0, 0, 0xAA, 0, 0x38, 0x9B, 0x71).ToByteArray().CopyTo(extra, 6);
+                        }
+                        else
+                        {
+                            return false;
+                        }
+                        BitConverter.GetBytes(channelMask).CopyTo(extra, 2);
+                        WriteWave(wave, tempPath, ExtensibleFormatTag, extra);
+                    }
+                    File.Copy(tempPath, filePath, true);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Utils.LogWrite(LogEventType.Error, $"WaveHeaderSetChannelMask {Path.GetFileName(filePath)}: {ex.Message}");
+                    return false;
+                }
+                finally
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Gives the WAV destPath the fmt extension of sourcePath (the channel mask and sub
             /// format of a multichannel file, which an export writes as plain PCM). The valid bits
             /// and the sample kind stay those of destPath. False when the source has no extension,
-            /// the channel counts differ, or either file can't be read.
+            /// the channel counts differ, or either file can't be read. WaveHeaderSetChannelMask
+            /// sets a channel mask without a source file.
             /// </summary>
             public static bool WaveHeaderReplaceExtra(string sourcePath, string destPath)
             {
@@ -119,7 +181,7 @@
                             }
                             // WAVE_FORMAT_EXTENSIBLE: valid bits first, the sub format GUID (which
                             // starts with the format code) from byte 6.
-                            if (extra.Length >= 22)
+                            if (extra.Length >= ExtensibleExtraSize)
                             {
                                 BitConverter.GetBytes(dest.BitsPerSample).CopyTo(extra, 0);
                                 if (dest.FormatTag == 1 || dest.FormatTag == 3)
@@ -127,39 +189,7 @@
                                     BitConverter.GetBytes(dest.FormatTag).CopyTo(extra, 6);
                                 }
                             }
-                            using (var output = new BinaryWriter(File.Create(tempPath)))
-                            {
-                                output.Write(Encoding.ASCII.GetBytes("RIFFxxxxWAVE"));
-                                foreach (Chunk chunk in dest.chunkList)
-                                {
-                                    if (chunk.signature == "fmt ")
-                                    {
-                                        byte[] fmt = new byte[18 + extra.Length];
-                                        Array.Copy(chunk.data, fmt, 16);
-                                        BitConverter.GetBytes(formatTag).CopyTo(fmt, 0);
-                                        BitConverter.GetBytes((ushort)extra.Length).CopyTo(fmt, 16);
-                                        extra.CopyTo(fmt, 18);
-                                        WriteChunk(output, "fmt ", fmt);
-                                    }
-                                    else if (chunk.signature == "data")
-                                    {
-                                        output.Write(Encoding.ASCII.GetBytes("data"));
-                                        output.Write((uint)dest.Length);
-                                        dest.Position = 0;
-                                        dest.CopyTo(output.BaseStream);
-                                        if (dest.Length % 2 == 1)
-                                        {
-                                            output.Write((byte)0);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        WriteChunk(output, chunk.signature, chunk.data);
-                                    }
-                                }
-                                output.Seek(4, SeekOrigin.Begin);
-                                output.Write((uint)(output.BaseStream.Length - 8));
-                            }
+                            WriteWave(dest, tempPath, formatTag, extra);
                         }
                     }
                     File.Copy(tempPath, destPath, true);
@@ -177,6 +207,47 @@
                         File.Delete(tempPath);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes wave to outputPath with the given format tag and fmt extension; the rest of the
+        /// fmt chunk, the samples and the other chunks are copied as they are.
+        /// </summary>
+        private static void WriteWave(WaveStreamReader wave, string outputPath, short formatTag, byte[] extra)
+        {
+            using (var output = new BinaryWriter(File.Create(outputPath)))
+            {
+                output.Write(Encoding.ASCII.GetBytes("RIFFxxxxWAVE"));
+                foreach (Chunk chunk in wave.chunkList)
+                {
+                    if (chunk.signature == "fmt ")
+                    {
+                        byte[] fmt = new byte[18 + extra.Length];
+                        Array.Copy(chunk.data, fmt, 16);
+                        BitConverter.GetBytes(formatTag).CopyTo(fmt, 0);
+                        BitConverter.GetBytes((ushort)extra.Length).CopyTo(fmt, 16);
+                        extra.CopyTo(fmt, 18);
+                        WriteChunk(output, "fmt ", fmt);
+                    }
+                    else if (chunk.signature == "data")
+                    {
+                        output.Write(Encoding.ASCII.GetBytes("data"));
+                        output.Write((uint)wave.Length);
+                        wave.Position = 0;
+                        wave.CopyTo(output.BaseStream);
+                        if (wave.Length % 2 == 1)
+                        {
+                            output.Write((byte)0);
+                        }
+                    }
+                    else
+                    {
+                        WriteChunk(output, chunk.signature, chunk.data);
+                    }
+                }
+                output.Seek(4, SeekOrigin.Begin);
+                output.Write((uint)(output.BaseStream.Length - 8));
             }
         }
 
